When a second set of update data arrives while the updater is still running, the store keeps the files downloaded for the first one. The downloaded file list then mixes both updates, and the tracked zip path can still point at the old archive when the new update has none. A file downloaded again within one update is also listed twice, so whatever walks the list handles it twice. The list and the zip path should describe only the current update, each file once. The path of the downloaded update data file must survive, and the readiness message and event must stay as they are.

The store records each finished download through AddDownloadedFilePath. Anything that is not the update data file goes into _downloadedFilePaths, and a zip also becomes _downloadedZipFilePath. SetUpdateData assigns the new data and calls OnSetUpdateData, which sets the last message and raises SetUpdateDataEvent. It leaves the recorded downloads alone. That is the cause of the problem: the data changes, but the record of files belonging to it does not.

Take a first update that delivers C:\U\a.dll and C:\U\one.zip, followed in the same process by a second that delivers C:\U\a.dll and C:\U\b.dll. Under the present lines the list ends up as a.dll, one.zip, a.dll, b.dll, and the zip path is still C:\U\one.zip although the second update has no archive. With the fix the second SetUpdateData empties both, so the list ends as a.dll and b.dll and the zip path is an empty string. ValidationService loops over DownloadedFilePaths, so today it would go through files that the current update never asked for.

The right moment to forget the old files is inside SetUpdateData, before the event is raised. The event is what starts the file downloads, so clearing after OnSetUpdateData could wipe out files that a handler has just recorded. Clearing first means every handler sees the new data together with an empty record. DownloadService takes its file collection from UpdateData, so the files of an update should only be recorded after its data is set, and nothing valid is lost. I prefer this to a public reset method, because callers would then have to remember to call it in the right order.

The path of the update data file must not be cleared along with the rest. That file is probably downloaded and read before SetUpdateData is called with its contents, so at that moment the slot already holds the path for the new update. It is also a single slot that the next update data file overwrites, so it cannot pile up as the list does. The helper therefore touches only the list and the zip path, and its comment says why.

The second half is repetition inside one update. AddDownloadedFilePath appends without looking, so a retry that fetches the same file again leaves two entries. I check for the path before adding and ignore case, because the updater works on Windows paths, where case does not distinguish files. If C:\U\app.dll is recorded and then C:\U\App.dll arrives, today's list has two entries; afterwards it has one, with the first spelling. I considered a HashSet, but the list keeps the order in which files arrived, and a linear check should be cheap for the number of files an update is likely to carry.

The zip assignment stays outside that check on purpose. If one.zip is recorded, then two.zip, then one.zip again, the last one is still the tracked archive, as it is today, even though the list does not grow. Making the whole tail of the method conditional would quietly break the rule that the latest zip wins.

DownloadedFilePaths hands out a copy, which matters more now that the stored list can be emptied: somebody still walking the first update's files keeps their list intact. The comment there should say so, as should the two summaries whose wording no longer holds. What I still want to check is whether new update data can arrive while an earlier installation is running, since the tracked zip path would then go empty before the next archive is downloaded. Today it would be overwritten in that situation as well, only later.

A test should set update data, record a library and a zip, set new data and expect an empty list and an empty zip path, with the update data path unchanged. A handler on SetUpdateDataEvent should already see that empty state, and a file it records itself must still be there after SetUpdateData returns. Another should record the same path twice in different case and expect one entry, and a last one should repeat an earlier zip and expect it to be tracked again.

@@ -3,7 +3,9 @@
  * message, progress, version and downloaded file paths. Values change only through its setter
  * methods, except OverAllProgress, which the installation and update services both write directly.
  * SetUpdateData also raises SetUpdateDataEvent, which UpdateService answers by starting the file
- * downloads, so calling it has that side effect.
+ * downloads, so calling it has that side effect. Before raising it, SetUpdateData forgets the files
+ * recorded for the previous update data, so the downloaded file paths always belong to the current
+ * update.
  */
 using Solvelia.AutoUpdater.Core.Models;
 
@@ -57,6 +59,23 @@
         SetUpdateDataEvent?.Invoke();
     }
 
+    /// <summary>
+    /// Forgets the files recorded for the previous update data. The path of the update data file
+    /// stays, because that file is fetched before the data read from it is set here.
+    /// </summary>
+    private void ResetDownloadedFiles()
+    {
+        _downloadedFilePaths.Clear();
+        _downloadedZipFilePath = string.Empty;
+    }
+
+    /// <summary>
+    /// Ignores case, as Windows does when it compares paths.
+    /// </summary>
+    private bool IsDownloadedFileRecorded(string filePath)
+        => _downloadedFilePaths.Exists(recordedPath
+            => string.Equals(recordedPath, filePath, StringComparison.OrdinalIgnoreCase));
+
     private static string GetInstallerPath()
     {
         try
@@ -78,8 +97,8 @@
     {
         try
         {
-            // Returns a copy, so callers cannot change the stored list, and later additions do not
-            // appear in a list already handed out.
+            // Returns a copy, so callers cannot change the stored list, and neither later additions
+            // nor the reset for new update data affect a list already handed out.
             return [.. _downloadedFilePaths];
         }
         catch (Exception)
@@ -110,18 +129,20 @@
         => _installedAppContext = installedAppContext;
 
     /// <summary>
-    /// The event fires after the field is set, so handlers see the new data.
+    /// The event fires after the field is set, so handlers see the new data. The files recorded for
+    /// the previous data are forgotten first, because handlers start recording the new ones.
     /// </summary>
     public void SetUpdateData(UpdateData updateData)
     {
+        ResetDownloadedFiles();
         _updateData = updateData;
         OnSetUpdateData("Successfully initialized.");
     }
 
     /// <summary>
-    /// The update data file replaces the single slot kept for it. Every other file is appended,
-    /// duplicates included, and a zip file also becomes the tracked zip path, with the latest one
-    /// kept.
+    /// The update data file replaces the single slot kept for it. Every other file is appended
+    /// unless its path is already recorded for the current update. A zip file also becomes the
+    /// tracked zip path, with the latest one kept, even when its path was recorded before.
     /// </summary>
     public void AddDownloadedFilePath(DownloadComplete downloadComplete)
     {
@@ -131,7 +152,9 @@
             return;
         }
         
-        _downloadedFilePaths.Add(downloadComplete.FilePath);
+        // A file fetched again within one update must not be listed twice.
+        if (!IsDownloadedFileRecorded(downloadComplete.FilePath))
+            _downloadedFilePaths.Add(downloadComplete.FilePath);
 
         if(downloadComplete?.FileType == FileType.Zip)
             _downloadedZipFilePath = downloadComplete.FilePath;
